The PoP restriction on launch parameters is a single free-form string. Every piece of code that wants to honour it has to split it, trim it and compare entries on its own, and code that wants to set it has to build the string by hand. That invites inconsistent parsing: stray spaces, duplicate entries or different casing can lead to different answers about whether a PoP is allowed. The launch parameters should expose the restriction as a clean list of PoPs, answer whether a given PoP may be used, and let callers set the restriction from a collection. The raw string should stay exactly as it is today.

The launch parameters carry `RestrictPoPs` as a plain auto-property of type `String`, with no documentation. The name is plural, so the value is meant to hold several PoP identifiers. A single string can only do that through some delimiter convention, and nothing in the class states that convention or enforces it. Today the class stores whatever is assigned and hands it back unchanged. Any consumer that needs to decide where a launch may go has to parse the string itself.

That is where the weakness lies. Each parser makes its own choices. One might split on commas only, another on commas and semicolons. One might trim and another might not. Casing may or may not matter. A value such as `" eu1, US2 ;eu1,,"` is easy to produce by hand or from configuration. Under today's code it is stored verbatim and nothing in this class says what it means. One consumer could read three entries from it and another five, blanks included. The class that owns the value is the natural place to define its meaning once.

I want to add interpretation without changing storage. `RestrictPoPs` keeps its getter and setter with exactly the current behaviour: what is assigned is what is read back. Anything that passes this string along today, possibly to a server or into saved data, still sees the identical text. I will not rewrite the string on assignment. Normalising inside the setter would be tidier, but it would silently change the value other code reads, and I have no grounds to assume that is safe.

On top of the raw string I add a read-only view, `RestrictedPoPs`, typed as `IReadOnlyList<string>`. It splits the raw value on ',' and ';', trims every entry, drops empty entries and removes duplicates. Duplicates are detected case-insensitively, and each entry keeps the spelling and position of its first occurrence. Accepting both separators is a deliberate leniency, because either is a likely way to write a list by hand. I do not treat spaces as separators. Spaces around entries are trimmed away, but treating inner spaces as breaks would cut apart any identifier that happens to contain one. A null or blank raw value yields an empty list. The list is built fresh on every read through a private static `ParsePoPs` helper and returned via `AsReadOnly`, so no caller can cast it back to a `List` and mutate shared state. Restriction strings are short, so parsing on demand costs nothing worth keeping a second copy for. It also means the raw string and the parsed view can never disagree.

For the question consumers actually ask, I add `IsPoPAllowed(string pop)`. An empty parsed list means the launch is unrestricted, so every PoP is allowed. That reading of a null or blank value is what the documentation will now state. It is probably what consumers already assume, but it still has to be checked against whatever reads the string downstream. When a restriction exists, a null or blank candidate is never allowed, because it cannot match a real entry. Otherwise the candidate is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-dependent surprises with identifiers, and ignoring case matches how duplicates are collapsed during parsing.

To write the restriction, I add `RestrictToPoPs(IEnumerable<string> pops)`. It replaces any previous restriction. Passing null clears it. Otherwise null entries are skipped, the rest are joined with ',' and the result goes through the same `ParsePoPs` helper. The normalised entries are joined back with ',' into `RestrictPoPs`, and if nothing usable remains the property is set to null rather than to an empty string. I could have normalised each entry on its own and joined them. The trouble is that an entry like "a;b" would then be stored as one item but read back by `RestrictedPoPs` as two. Running the joined input through the same parser guarantees that what `RestrictToPoPs` writes reads back as exactly the same list.

One edge case needs a choice: an empty collection. An empty restriction string already means "no restriction", so restricting to no PoPs cannot be expressed as "allow nothing" without inventing a new stored form. I will not change the stored format, so an empty collection clears the restriction, and the method's summary says so plainly. A caller that really needs to block every PoP is outside what this string can express today.

An example. With `RestrictPoPs` set to `" eu1, US2 ;eu1,,"`, the current class simply returns that string and offers nothing more. With the new lines, the getter still returns `" eu1, US2 ;eu1,,"` unchanged. `RestrictedPoPs` yields "eu1" and "US2" in that order. `IsPoPAllowed("us2 ")` is true, `IsPoPAllowed("ap3")` is false and `IsPoPAllowed(null)` is false. With `RestrictPoPs` left null, `RestrictedPoPs` is empty and `IsPoPAllowed("ap3")` is true.

A second example covers the writer. `RestrictToPoPs(new[] { " eu1 ", "EU1", null, "us2" })` stores "eu1,us2" in `RestrictPoPs`, and `RestrictedPoPs` then holds "eu1" and "us2". `RestrictToPoPs(new[] { "", "  " })` stores null, and so does `RestrictToPoPs(null)`. In both cases every PoP becomes allowed again.

The separator set lives in one private static readonly field, `PoPSeparators`, next to the existing private field at the top of the class. The convention is then stated once and used by the parser alone. The documentation on `RestrictPoPs` names the same two characters, so the two cannot drift apart unnoticed.

The new members need `System.Collections.Generic` for `IEnumerable`, `IReadOnlyList`, `List` and `HashSet`, and `System.Linq` for `Where` and `Any`. Both are standard library, so the only import change is adding those two `using` lines next to the existing `using System;`. Nothing outside the standard library and this class is called. In particular, the code does not touch `ClientType`, `ICAFile` or `LaunchOverride`.

Compatibility is straightforward, since the change only adds members. The constructor, `ApplyIcaOverride`, `LaunchClientType` and its `ArgumentException` for null, and all other properties are untouched. Code that builds `new AppLaunchParams(ClientType.WEB)` or `new AppLaunchParams(ClientType.SDK)` and works with `IcaOverride` and `LaunchOverride.Values` behaves exactly as before. Provider `Launch` methods that receive the parameters still get the same object and the same `RestrictPoPs` text. They can switch to `IsPoPAllowed` at their own pace.

Tests should pin down several things. The raw string round-trips untouched through assignment. Parsing trims entries, skips blanks, accepts both separators and collapses duplicates case-insensitively while keeping first occurrence and order. `IsPoPAllowed` returns true for any input, null included, when there is no restriction, and false for null or blank input when a restriction exists. Matching ignores case and surrounding spaces. Finally, `RestrictToPoPs` round-trips through `RestrictedPoPs` and stores null for null input, an empty collection or a collection of blanks.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using com.obrotro.wing.types;
 
 namespace com.obrotro.wing
@@ -12,6 +14,11 @@
         /// The desired client type to launch for
         /// </summary>
         private ClientType launchClientType;
+
+        /// <summary>
+        /// Characters accepted between PoP identifiers in <see cref="RestrictPoPs"/>
+        /// </summary>
+        private static readonly char[] PoPSeparators = { ',', ';' };
 
         /// <summary>
         /// Constructs a new AppLaunchParams object
@@ -39,6 +46,39 @@
             IcaOverride = newIca;
             var overrideData = icaOverrideFile.convertToLaunchOverride(appId);
             LaunchOverride.UpdateWith(overrideData);
+        }
+
+        /// <summary>
+        /// Restricts the launch to the given PoPs, replacing any previous restriction.
+        /// Entries are trimmed and split like <see cref="RestrictPoPs"/>, duplicates are dropped.
+        /// Passing null, or no usable identifiers, removes the restriction.
+        /// </summary>
+        /// <param name="pops">The identifiers of the PoPs the launch may use</param>
+        public void RestrictToPoPs(IEnumerable<string> pops)
+        {
+            if (pops == null)
+            {
+                RestrictPoPs = null;
+                return;
+            }
+            var normalized = ParsePoPs(string.Join(",", pops.Where(pop => pop != null)));
+            RestrictPoPs = normalized.Count == 0 ? null : string.Join(",", normalized);
+        }
+
+        /// <summary>
+        /// Tells whether the launch may use the given PoP.
+        /// Every PoP is allowed when no restriction is set.
+        /// </summary>
+        /// <param name="pop">The PoP identifier to check</param>
+        public bool IsPoPAllowed(string pop)
+        {
+            var restricted = RestrictedPoPs;
+            if (restricted.Count == 0)
+                return true;
+            if (string.IsNullOrWhiteSpace(pop))
+                return false;
+            var wanted = pop.Trim();
+            return restricted.Any(candidate => string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Has the launch overriding parameters
@@ -119,11 +159,44 @@
         /// </summary>
         public String Product { get; set; }
 
+        /// <summary>
+        /// PoPs the launch is restricted to, as identifiers separated by ',' or ';'.
+        /// Null or blank means the launch is not restricted.
+        /// The value is kept exactly as assigned; see <see cref="RestrictedPoPs"/> for the parsed form.
+        /// </summary>
         public String RestrictPoPs { get; set; }
 
         /// <summary>
+        /// The PoP identifiers held in <see cref="RestrictPoPs"/>, trimmed and without duplicates
+        /// (compared ignoring case), in the order they were given. Empty when the launch is not restricted.
+        /// </summary>
+        public IReadOnlyList<string> RestrictedPoPs
+        {
+            get { return ParsePoPs(RestrictPoPs); }
+        }
+
+        /// <summary>
         /// Store guid currently required for sdk apps only
         /// </summary>
         public String FeedGuid { get; set; }
+
+        /// <summary>
+        /// Splits a PoP restriction string into trimmed, distinct identifiers
+        /// </summary>
+        /// <param name="value">The raw restriction string</param>
+        private static IReadOnlyList<string> ParsePoPs(string value)
+        {
+            var pops = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+                return pops.AsReadOnly();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in value.Split(PoPSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pop = entry.Trim();
+                if (pop.Length > 0 && seen.Add(pop))
+                    pops.Add(pop);
+            }
+            return pops.AsReadOnly();
+        }
     }
 }
